When an UpdateInfo cannot be encoded or decoded, the error does not say which field is at fault. If a string property has been set to null, writing, sizing or comparing the record fails with a bare null-reference error. A truncated or corrupt record fails with the protobuf library's generic message, which says nothing about the field being read.

Both directions should name the field at fault. Reading errors should still be I/O errors and keep the original exception as the cause, so that a bad update record can be diagnosed without stepping through the decoder.

The writer checks each string field with `VersionName.Length != 0` and the matching checks for the other strings. The string properties are plain auto-properties with a default, and nothing stops a caller from assigning null. Once one is null, `WriteTo` throws a NullReferenceException at that check. `CalculateSize` writes the whole message to find its size. `Equals` compares `ToByteString()` results. So both of them fail the same way, with a stack trace pointing into `WriteTo` and no hint which property is null.

The failure can also come partway through the output. Take VersionCode 3 and VersionName null. The tag 8 and the value 3 are already in the stream when the null check blows up.

On the reading side, `MergeFrom(CodedInputStream)` loops on `ReadTag` and dispatches on the tag. If a length-prefixed value runs past the end of the input, `ReadString` throws the library's InvalidProtocolBufferException with its generic truncation text. An unknown field that cannot be skipped gives the same kind of error. The message describes the wire format, not the record, so nobody can tell whether the package link or a hash was cut off.

For the writer, I validate all string fields before anything is written. A private check at the top of `WriteTo` looks at VersionName, Description, PackageLink, CurrentCnHash and CurrentOsHash in field order. It throws an InvalidOperationException naming the first null one and telling the caller to use an empty string, since the wire format has no null string.

Doing this before the first `WriteRawTag` means nothing reaches the stream on failure. I considered rejecting null in the setters instead. That would catch the mistake earlier, but it turns five simple properties into guarded ones and changes what assignment does. The real constraint belongs to the encoding, and every path that hits it already goes through `WriteTo`.

Nulls in the numeric and bool fields cannot happen, so only the five strings need the check. InvalidOperationException fits because the object's state, not an argument, is wrong. It needs `using System;`, which the file does not import yet.

For the reader, I wrap the `switch` in a try. I catch only InvalidProtocolBufferException and rethrow an IOException whose message names the field and tag, with the original as the inner exception. A static helper maps the nine known tags to property names via `nameof`, so a rename keeps the text right.

For any other tag, the message names the field number (`tag >> 3`) and wire type (`tag & 7`), following the tag arithmetic the file already documents in `WriteTo`. I could not keep the library type: InvalidProtocolBufferException has no public constructor. IOException is its base class, so `catch (IOException)` sites keep working, and the inner exception still carries the original.

This is the one change a caller can notice on the reading side. A handler that catches exactly InvalidProtocolBufferException around `Parser.ParseFrom` no longer matches a field-level failure, so catch sites probably need checking.

`ReadTag` stays outside the try, so an invalid tag still surfaces exactly as it does now. Exceptions other than the protobuf one pass through untouched.

Here is an example. The bytes 8, 1, 18, 5, 97, 98 hold VersionCode 1, then VersionName claiming five bytes with only two present. Today this throws InvalidProtocolBufferException with the library's text alone. With the change it throws IOException reading "Could not read UpdateInfo field VersionName (tag 18): " followed by that same text, with the original attached. In both cases VersionCode has already been set to 1 on the target, since fields are assigned as they are read; I leave that as it is.

Some behaviour must not move. Known field numbers with an unexpected wire type and unknown numbers are deliberately skipped. The program parses a record with 16, 5 and 96, 1 appended and expects the plain JSON back. Those tags still go through the `default` branch and `SkipLastField` without error, so that round trip is unaffected. Only a skip that itself fails gets the new message.

`MergeFrom(UpdateInfo other)` re-reads bytes produced by `WriteTo`. So a null string in `other` now raises the named InvalidOperationException instead of a NullReferenceException. The same goes for `Equals` and `CalculateSize`.

Tests should pin down four things. Each null string property must be named in the InvalidOperationException from `ToByteArray`. No bytes may be written before that check, which I can test with a memory stream of length zero afterwards. The truncated input above must give an IOException whose message contains "VersionName (tag 18)" and whose InnerException is an InvalidProtocolBufferException. A truncated unknown length-prefixed field, such as tag 82 (field 10, wire type 2) with a length of 4 and one byte, must name field 10 and wire type 2.

The file's header comment describes how encoding and decoding work. I extend it with a sentence saying failures are reported by field, so the overview stays accurate.

@@ -2,8 +2,10 @@
  * Holds a nine-field update record and converts it to and from the protobuf wire format by hand.
  * WriteTo emits each field that differs from its default as a tag and then its value, in field
  * order, and the reading MergeFrom assigns fields back by tag. Size, equality and merging from
- * another instance all reuse this serialized form.
+ * another instance all reuse this serialized form. A null string field, or a field that cannot be
+ * read back, is reported by its name.
  */
+using System;
 using System.IO;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -41,6 +43,7 @@
   public override string ToString() => JsonFormatter.ToDiagnosticString(this);
 
   public void WriteTo(CodedOutputStream output) {
+    ThrowIfStringFieldNull();
     // Each tag is the field number times eight plus the wire type: 8 is field 1 as a varint, and
     // 18 (2*8+2) is field 2 length-prefixed.
     if (VersionCode != 0) { output.WriteRawTag(8); output.WriteUInt32(VersionCode); }
@@ -54,6 +57,21 @@
     if (CurrentOsHash.Length != 0) { output.WriteRawTag(74); output.WriteString(CurrentOsHash); }
   }
 
+  // The wire format has no null string, and the Length checks in WriteTo would otherwise stop with
+  // a bare NullReferenceException halfway through the output. Checked before anything is written.
+  void ThrowIfStringFieldNull() {
+    string field =
+        VersionName == null ? nameof(VersionName) :
+        Description == null ? nameof(Description) :
+        PackageLink == null ? nameof(PackageLink) :
+        CurrentCnHash == null ? nameof(CurrentCnHash) :
+        CurrentOsHash == null ? nameof(CurrentOsHash) : null;
+    if (field != null) {
+      throw new InvalidOperationException(
+          $"UpdateInfo.{field} is null; the wire format has no null string, so set it to an empty string instead.");
+    }
+  }
+
   /// <summary>
   /// Gets the size by writing the whole message into a scratch stream.
   /// </summary>
@@ -62,6 +80,20 @@
     this.WriteTo(stream);
     return (int) stream.Length;
   }
+
+  // Names the field a failed read belongs to, so a truncated or corrupt record says where it broke.
+  static string FieldNameForTag(uint tag) => tag switch {
+    8 => nameof(VersionCode),
+    18 => nameof(VersionName),
+    26 => nameof(Description),
+    34 => nameof(PackageLink),
+    40 => nameof(ForceUpdate),
+    48 => nameof(EnableLibDownload),
+    56 => nameof(EnableAutoUpdate),
+    66 => nameof(CurrentCnHash),
+    74 => nameof(CurrentOsHash),
+    _ => null,
+  };
 
   // Default fields are not written, so this keeps its own values for them.
   public void MergeFrom(UpdateInfo other) {
@@ -72,19 +104,29 @@
     uint tag;
     // ReadTag returns 0 at the end of input; a field seen twice keeps its last value.
     while ((tag = input.ReadTag()) != 0) {
-      switch (tag) {
-        case 8: VersionCode = input.ReadUInt32(); break;
-        case 18: VersionName = input.ReadString(); break;
-        case 26: Description = input.ReadString(); break;
-        case 34: PackageLink = input.ReadString(); break;
-        case 40: ForceUpdate = input.ReadBool(); break;
-        case 48: EnableLibDownload = input.ReadBool(); break;
-        case 56: EnableAutoUpdate = input.ReadBool(); break;
-        case 66: CurrentCnHash = input.ReadString(); break;
-        case 74: CurrentOsHash = input.ReadString(); break;
-        // Tags with an unknown number or wire type are skipped and not kept, so they are lost when
-        // the message is written again.
-        default: input.SkipLastField(); break;
+      try {
+        switch (tag) {
+          case 8: VersionCode = input.ReadUInt32(); break;
+          case 18: VersionName = input.ReadString(); break;
+          case 26: Description = input.ReadString(); break;
+          case 34: PackageLink = input.ReadString(); break;
+          case 40: ForceUpdate = input.ReadBool(); break;
+          case 48: EnableLibDownload = input.ReadBool(); break;
+          case 56: EnableAutoUpdate = input.ReadBool(); break;
+          case 66: CurrentCnHash = input.ReadString(); break;
+          case 74: CurrentOsHash = input.ReadString(); break;
+          // Tags with an unknown number or wire type are skipped and not kept, so they are lost when
+          // the message is written again.
+          default: input.SkipLastField(); break;
+        }
+      } catch (InvalidProtocolBufferException e) {
+        // The library's exception cannot be rebuilt with a new message; IOException is its base
+        // class, and the original stays attached as the inner exception.
+        var field = FieldNameForTag(tag);
+        var what = field != null
+            ? $"field {field} (tag {tag})"
+            : $"unknown field {tag >> 3} (tag {tag}, wire type {tag & 7})";
+        throw new IOException($"Could not read UpdateInfo {what}: {e.Message}", e);
       }
     }
   }
